When another client changes a badge design on the server, the designer tab redraws at once, even if the operator has just confirmed a design here and not saved it. That work can vanish without warning. An unsaved design should stay on screen: the server's change should wait, and the page should be able to find out that one is waiting and when that changes. Resetting or refreshing should then show the server's version, while an ordinary successful save keeps the operator's design and drops the waiting change. With nothing unsaved, server changes should still redraw immediately.

The weak point is OnCurrentEntityInvalidated. It asks two things of an update: whether its ValidFlag shares a flag with MonitoredValidFlags, and whether it came from the server. If both hold, it calls RefreshBadgeDesigner on the page straight away. Nothing in that condition asks whether the operator has work on the page that has not been saved.

The presenter does hear about such work. ConfigChanged is called after the OK button of the configuration is pressed, and all it does is call FireConfigurationChanged. So the one moment when this class learns that a design differs from what is stored passes by without being remembered, and the server path has nothing to consult.

RefreshBadgeDesigner probably rebuilds the designer from the entity, as its name and its use on server changes suggest. If so, a redraw between OK and save replaces the operator's design with the stored one. The comment in the present lines says the client's own edits never trigger a redraw, which is true, but it does not protect those edits from a redraw triggered by somebody else.

Take an update with ValidFlags.Asked and isLocalUpdate false, arriving just after ConfigChanged has run. Under the present lines both halves of the condition are true and the designer redraws. Under the new lines the same condition is true, but m_hasUnsavedDesign is also true, so the designer is left alone and IsServerChangePending becomes true. If the same update arrives with no ConfigChanged before it, m_hasUnsavedDesign is false and the redraw happens immediately, just as it does now.

The simplest alternative is to ignore server updates while there is unsaved work. I reject it because the update would then be lost: after a reset, the page could go on showing a design that the server no longer holds. Removing Asked from MonitoredValidFlags is worse, since it would also stop the redraws that are wanted when nothing is unsaved. Holding the change and remembering that it exists avoids both problems, and a single boolean is enough, because a redraw takes no argument describing which update caused it. Ten held updates need one redraw, not ten.

The next question is what ends the wait. A refresh is the clearest case. RefreshData is documented as refreshing the data previously saved, so after its listeners have run I treat the local design as given up, clear the unsaved mark and perform the held redraw if there is one. I place this after the RefreshRequested handlers so that anything they load is already in place. It may repeat work those handlers do, but only when a change was actually held, and that redraw is the one that was postponed earlier.

A reset is similar, with one difference. ResetRequested still goes out before the base reset, and the base result is still what the method returns. Afterwards the unsaved mark is cleared in every case. The held redraw runs only when removeFromCache is false. When it is true, the entity may no longer be usable by the page, so I keep the change pending and leave it to the next refresh.

Saving needs more thought. After an ordinary save that succeeds, the designer already shows the design the operator chose to keep, so redrawing for an older server change has no purpose. The waiting change is simply dropped. I also want to avoid a redraw at that point because the documentation of SaveState indicates that it does not write to the datastore itself; a redraw in between might read something older than what the operator just saved.

Two save outcomes leave everything as it was. If base.SaveState returns false, the save did not go through and the design still needs protection. If fDueToPrepareUnload is true, the client is only preparing to leave the page, and the operator may yet stay or discard the edits, so I do not treat that as the end of the unsaved state. When the page is opened again, a refresh most likely follows and settles both marks. That order of calls in the base class is worth checking, because the marks would otherwise carry over to the next entity.

The page also needs a way to tell the operator why the screen is not changing. BadgePropertyPage is a view typed on this presenter, so a public IsServerChangePending property and a ServerChangePendingChanged event fit the way the presenter already announces refresh, reset and save. The event is raised only when the value really changes, so a second held update does not cause a second notice. I leave the wording and placement of any hint to the page, and without a subscriber the holding still works.

Inside ConfigChanged the mark is set before FireConfigurationChanged. Whatever listens to that notification could in principle lead to an update while the call is still running, and by then the design must already count as unsaved. The call itself remains, so whoever relies on it still gets its notification.

The redraw moves into one private method, which calls RefreshBadgeDesigner and then clears the pending mark. Doing it in that order means that if the page throws during the redraw, the change is still recorded as waiting and the next refresh can try again. It also covers a reset with removeFromCache followed by another server update: that update redraws at once, and the older pending mark goes with it, since the designer is then up to date. I add no locking, as the present handler already calls into the page directly and so must be running where the page may be touched.

The wording around the code has to follow. The comment on MonitoredValidFlags says that more flags widen which changes cause a redraw; that stays true only if a held redraw counts too, so I say so. The summary of OnCurrentEntityInvalidated should mention the holding, and so should the one for ConfigChanged, because that method now has a second effect.

A test should pin down the sequences rather than the single calls. ConfigChanged followed by two server updates with Asked should give no redraw, a pending value of true and one event; a refresh after that should give one redraw and a pending value of false. The same start followed by a successful ordinary save should give no redraw and nothing pending, while a failed save or one due to unload should leave the change waiting. A reset should be tried with removeFromCache both ways. Finally, a server update with nothing unsaved must redraw immediately, and a local update must neither redraw nor become pending.

@@ -26,10 +26,24 @@
     /// <summary>
     /// Configuration presenter of entity Badge
     /// </summary>
+    /// <remarks>
+    /// A design that was edited here but not saved yet is never replaced by a change coming from
+    /// the server. Such a change is held back until the design is saved, reset or refreshed.
+    /// </remarks>
     [EntityConfigurationSubPage(EntityType.BadgeDesign)]
     public sealed class BadgePropertyPagePresenter : ConfigurationSubPagePresenter
     {
         /// <summary>
+        /// True from the moment a design is confirmed until it is saved, reset or refreshed
+        /// </summary>
+        private bool m_hasUnsavedDesign;
+
+        /// <summary>
+        /// True while a server change waits to be shown in the designer
+        /// </summary>
+        private bool m_isServerChangePending;
+
+        /// <summary>
         /// Set priority to the badge designer tab
         /// </summary>
         public override int Priority      
@@ -43,6 +57,15 @@
         public override ImageSource TabImage
         {
             get { return ImageProvider.GetImageSource(SmallImage.BadgeTemplate); }
+        }
+
+        /// <summary>
+        /// Gets whether a change from the server is held back because the designer contains a
+        /// design that is not saved yet.
+        /// </summary>
+        public bool IsServerChangePending
+        {
+            get { return m_isServerChangePending; }
         }
 
         /// <summary>
@@ -57,7 +80,7 @@
         protected override ValidFlags MonitoredValidFlags
         {
             // OnCurrentEntityInvalidated compares each update against this value, so adding flags
-            // here widens which server changes cause a redraw.
+            // here widens which server changes cause a redraw, be it immediate or held back.
             get { return ValidFlags.Asked; }
         }
 
@@ -76,6 +99,11 @@
         /// Event when Save occurs
         /// </summary>
         public event EventHandler SaveRequested;
+
+        /// <summary>
+        /// Event when the value of <see cref="IsServerChangePending"/> changes
+        /// </summary>
+        public event EventHandler ServerChangePendingChanged;
         #endregion
 
         #region Public Methods
@@ -89,24 +117,35 @@
 
         /// <summary>
         /// Triggered when the entity is locally modified or when the change comes from the network.
+        /// A change from the network redraws the designer, or is held back while the designer
+        /// contains an unsaved design.
         /// </summary>
         /// <param name="update">Event object with values describing what the change was.</param>
         /// <param name="isLocalUpdate">If true, this change came from the the client, If false, that cahngel came from the server and has been synchronized successfully</param>
         protected override void OnCurrentEntityInvalidated(EventUpdateData update, bool isLocalUpdate)
         {
-            // Only changes that carry the Asked flag and came from the server redraw the designer.
+            // Only changes that carry the Asked flag and came from the server concern the designer.
             // Local updates are skipped, so the client's own edits never trigger a redraw here.
             if (ValidFlagExtensions.HasAtLeastOneFlag(update.ValidFlag, this.MonitoredValidFlags) && !isLocalUpdate)
             {
-                ((BadgePropertyPage)this.SpecificPage).RefreshBadgeDesigner();
+                // A redraw would replace a design that is not saved yet, so in that case the
+                // change is only remembered.
+                if (m_hasUnsavedDesign)
+                    SetServerChangePending(true);
+                else
+                    RedrawDesigner();
             }
         }
 
         /// <summary>
-        /// Called after the configuration OK button was pressed
+        /// Called after the configuration OK button was pressed. From then on the design counts as
+        /// unsaved and server changes are held back.
         /// </summary>
         public void ConfigChanged()
         {
+            // Set before the notification, so an update raised by a listener already finds the
+            // design protected.
+            m_hasUnsavedDesign = true;
             FireConfigurationChanged();
         }
 
@@ -127,6 +166,11 @@
             // during their handlers those values still hold the previous refresh's results.
             if (RefreshRequested != null)
                 RefreshRequested(this, EventArgs.Empty);
+
+            // A refresh goes back to the saved data, so there is no local design left to protect
+            // and a change that was held back can be shown.
+            m_hasUnsavedDesign = false;
+            ShowPendingServerChange();
 
             // The system configuration is read again on every refresh, so a license change takes
             // effect the next time data is refreshed.
@@ -150,7 +194,15 @@
             if (ResetRequested != null)
                 ResetRequested(this, EventArgs.Empty);
 
-            return base.ResetState(removeFromCache);
+            bool result = base.ResetState(removeFromCache);
+
+            // The local design is given up. Once the entity has left the cache the page may not be
+            // able to draw it, so the held change then waits for the next refresh.
+            m_hasUnsavedDesign = false;
+            if (!removeFromCache)
+                ShowPendingServerChange();
+
+            return result;
         }
 
         /// <summary>
@@ -165,7 +217,52 @@
             if (SaveRequested != null)
                 SaveRequested(this, EventArgs.Empty);
 
-            return base.SaveState(fDueToPrepareUnload);
+            bool result = base.SaveState(fDueToPrepareUnload);
+
+            // The designer already shows the design that was just saved, so a held server change is
+            // dropped without a redraw. After a failed save, or one that only prepares an unload,
+            // the design may still be edited or discarded and stays protected.
+            if (result && !fDueToPrepareUnload)
+            {
+                m_hasUnsavedDesign = false;
+                SetServerChangePending(false);
+            }
+
+            return result;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Redraws the designer. Afterwards no server change is waiting anymore.
+        /// </summary>
+        private void RedrawDesigner()
+        {
+            ((BadgePropertyPage)this.SpecificPage).RefreshBadgeDesigner();
+            SetServerChangePending(false);
+        }
+
+        /// <summary>
+        /// Redraws the designer if a server change was held back.
+        /// </summary>
+        private void ShowPendingServerChange()
+        {
+            if (m_isServerChangePending)
+                RedrawDesigner();
+        }
+
+        /// <summary>
+        /// Remembers whether a server change is waiting and notifies listeners if that changed.
+        /// </summary>
+        /// <param name="isPending">true if a server change is waiting to be shown</param>
+        private void SetServerChangePending(bool isPending)
+        {
+            if (m_isServerChangePending == isPending)
+                return;
+
+            m_isServerChangePending = isPending;
+            if (ServerChangePendingChanged != null)
+                ServerChangePendingChanged(this, EventArgs.Empty);
         }
         #endregion
     }
